Make failures around a malformed border effect easier to diagnose. When BorderEffectElement cannot be constructed from an atom or an indirect object, the ArgumentException does not say whether the base element refused the input or the bound atom was not a dictionary. It should carry that reason as additional exception data, with the exception type and message unchanged. Validation also reports an out-of-range "I" value in the number format of the host's culture, so the same document gives different report text on different machines. That text should be culture-independent. What is accepted or rejected must not change.

Assign returns a single boolean for two different conditions: the base has to accept the atom and host, and the atom that ends up bound has to be a DictAtom. Both constructors turn a false result into an ArgumentException whose only content is the string from am.bkj. By then the information about which condition failed is gone. Someone with a broken file learns that the border effect is bad, but not whether the input was refused outright or was simply the wrong kind of atom.

The place that knows the answer is Assign, so the reason has to be recorded there. I split the combined expression into two checks in the same order, each leaving a short explanation in a private field before returning false. The base call still comes first, and the dictionary test still runs only if it succeeds, so the returned value is the same for every input. Working the reason out in the constructors from the Atom property would be shorter, but it relies on what the base leaves in that property after a refusal, which I would have to check.

For carrying the reason outward I use Exception.Data rather than the message. Callers may log or compare the present text, and the two constructors pass different keys to am.bkj, so both calls stay exactly as they are. A small helper builds the ArgumentException from the given message and adds two entries, ElementType and BindingFailure. The throw itself remains in the constructors, so the stack trace still starts where it does today. Writing a trace line from Assign is the other obvious option, but Assign is public and a false return may be an ordinary answer to a probing caller, so that could easily become noise.

Take an atom that the base accepts but that is some other type, say one whose class is called ArrayAtom. At present the constructor throws with its message and nothing else. Afterwards it throws the same type with the same message, and BindingFailure reads "Expected DictAtom but the bound atom is ArrayAtom." If the base refuses instead, the entry names the type of the atom and of the host, or says null for either, because a refusal may depend on both.

The constructor taking only an IndirectObject calls the one-argument Assign. That probably ends in the two-argument override, but I should confirm it. If it can fail earlier, the field is still null on a fresh instance, and the helper then says that no reason was recorded instead of inventing one. The field is also cleared at the start of every two-argument Assign, so a successful rebinding does not leave an old explanation behind.

The other weak spot is in validation. For "I" the code calls EntryI.ToString(), which formats with the current culture. A value of 2.5 exceeds the upper limit of 2 and is reported as "2.5" on an English host but as "2,5" on a German one. With the invariant culture it is "2.5" on both. The annotation elements for circles, free text and polygons all call Validate on their border effect, so this text reaches the reports for those documents as well.

The two range checks only differ in the bound they test, and a number cannot be both below 0 and above 2, so one condition with a single report is equivalent and needs the formatting in only one place. A missing "I" is null, both lifted comparisons are false, and nothing is reported, as now. The values 0 and 2 themselves remain acceptable. Reading Value is safe inside the branch because only a non-null number can enter it.

Tests should pin the BindingFailure entry for a non-dictionary atom and for a refused one, and check that the message matches the present one in each constructor. For validation, I would run 2.5 and -0.5 under a German culture and expect "2.5" and "-0.5", each reported once, and expect no report for null, 0 and 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -7,12 +8,12 @@
         public BorderEffectElement() : base() { }
         public BorderEffectElement(Atom atom, IndirectObject host) : this() {
             if (!Assign(atom, host)) {
-                throw new ArgumentException(am.bkj(1512992882));
+                throw CreateBindingException(am.bkj(1512992882));
             }
         }
         public BorderEffectElement(IndirectObject obj) : this() {
             if (!Assign(obj)) {
-                throw new ArgumentException(am.bkj(1512992830));
+                throw CreateBindingException(am.bkj(1512992830));
             }
         }
         public BorderEffectElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
@@ -25,9 +26,36 @@
 
         /// <summary>
         /// Binding succeeds only when the base accepts the atom and the bound atom is a dictionary;
-        /// the constructors above throw otherwise.
+        /// the constructors above throw otherwise. The condition that failed is kept in
+        /// mBindingFailure so that those exceptions can carry it.
         /// </summary>
-        public override bool Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && (Atom is DictAtom); }
+        public override bool Assign(Atom atom, IndirectObject host) {
+            mBindingFailure = null;
+            if (!base.Assign(atom, host)) {
+                mBindingFailure = "The base element refused atom " + DescribeType(atom) + " with host " + DescribeType(host) + ".";
+                return false;
+            }
+            if (!(Atom is DictAtom)) {
+                mBindingFailure = "Expected DictAtom but the bound atom is " + DescribeType(Atom) + ".";
+                return false;
+            }
+            return true;
+        }
+        private string mBindingFailure;
+
+        /// <summary>
+        /// Leaves the message as given and puts the details of the failure into Exception.Data.
+        /// </summary>
+        private ArgumentException CreateBindingException(string message) {
+            ArgumentException e = new ArgumentException(message);
+            e.Data["ElementType"] = GetType().FullName;
+            e.Data["BindingFailure"] = mBindingFailure ?? "No reason was recorded.";
+            return e;
+        }
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         public override object Clone() { return Clone(this, Indirect); }
 
         ///<exclude/>
@@ -51,10 +79,10 @@
                 }
                 validation.Start("I");
                 double? EntryI; { EntryI = this.EntryI;
-                    double? a = EntryI;
-                    if (a < 0) validation.ReportIncorrectEntryValue(EntryI.ToString());
-                    a = EntryI;
-                    if (a > 2) validation.ReportIncorrectEntryValue(EntryI.ToString());
+                    if (EntryI < 0 || EntryI > 2) {
+                        // Invariant, so that the report reads the same under every host culture.
+                        validation.ReportIncorrectEntryValue(EntryI.Value.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
             }
             catch (Exception e) {
